When a second copy of the troubleshooting application is started while one is already running, it is supposed to bring the running copy's window to the front and then quit. Today this often fails silently. The "same working directory" filter does nothing useful, only the first matching process is ever tried, and processes in other Windows sessions are candidates too. The second start should reliably surface the window of the instance that actually holds the session. That instance runs in the same logon session as the new process. Process handles should also be released afterwards.

RunInternal takes a mutex named after the session id. When the wait fails, it disposes the monitor and calls SwitchToExistingSession before returning -1. That method lists every process with the current process name into a List<Process>. Its RemoveAll keeps only those whose StartInfo.WorkingDirectory equals the current process's StartInfo.WorkingDirectory and whose Id differs from the current one. If the list is not empty and the first entry's MainWindowHandle is non-zero, it calls SystemHelper.BringToFront with that handle.

The working-directory test cannot work as intended. StartInfo only describes a process that this Process object started itself. Neither the process from GetProcessesByName nor the one from GetCurrentProcess was started that way. On the .NET Framework each gets a fresh, empty ProcessStartInfo, so the comparison is always "" against "" and filters nothing. On newer runtimes reading StartInfo of such a process probably throws InvalidOperationException. In practice the only effective filter is the Id check, and the comment above RemoveAll promises something the code does not do.

The second weakness is that only otherProcesses[0] is ever considered. GetProcessesByName makes no promise about order. If the first survivor has no main window, the method gives up even when a later process has one. That happens with a copy that has not yet created its window, one that is shutting down, or one in a different session. The user starts the program a second time and sees nothing at all.

The third point comes from the mutex itself. It is created as new Mutex(false, mutexName) with the bare GUID string and no namespace prefix. On Windows that name lives in the session-local namespace. So the instance that blocks us is necessarily in the same Windows logon session as the current process. GetProcessesByName, however, returns processes from all sessions, including other users logged in through fast user switching or terminal services. Those processes can never be the mutex holder, and their windows are not on our desktop anyway. Filtering on Process.SessionId therefore matches the real ownership model. Unlike MainModule, SessionId also does not require access rights to the other process.

I considered replacing the working-directory comparison with a comparison of MainModule.FileName, which is probably what "same working directory" was reaching for. I rejected it. The mutex name is the same GUID for every installed copy, so a copy started from another folder still blocks us, and we should still surface its window. Reading MainModule also throws Win32Exception for processes of other users or of a different bitness, which would bring in another failure mode. The session filter is exact and cheap.

In the new shape, SwitchToExistingSession gets the current process in a using block. It takes the array from GetProcessesByName and walks all of it. For each entry it asks a small helper for a usable window handle. The helper returns IntPtr.Zero for the current process itself and for processes in another session. Otherwise it returns MainWindowHandle. The first non-zero handle is passed to SystemHelper.BringToFront and the loop stops. A finally block disposes every Process in the array, because each one holds a native handle and the old code leaked all of them on every failed start.

Edge cases: a process may exit between the snapshot and the query. MainWindowHandle, and possibly SessionId, then throw InvalidOperationException, so the helper catches that and treats the process as having no window. If no candidate has a window, nothing is brought to front and RunInternal still returns -1, exactly as today. If the only same-named process is the current one, the loop finds nothing, as before. The return value of RunInternal and the way the mutex is acquired and released do not change. The caller still gets base.RunInternal()'s result or -1.

Example: the current process has Id 4120 in session 1. GetProcessesByName returns Id 2300 in session 0 with no main window, then Id 5012 in session 1 with a main window. The old code keeps both after RemoveAll, because the working directories are both empty. It looks only at 2300, sees a zero handle and does nothing. The new code skips 2300 because of its session, finds 5012's handle and brings it to the front. In a second example the array is 5012 (session 1, window) and 4120 (current). Both versions bring 5012 forward, so the common case behaves the same.

No import changes are needed. The List<Process> is no longer required, but the System.Collections.Generic using stays since nothing requires removing it. The header comment says the method "brings an already running instance to the front". I sharpen it to say it is the main window of an instance in the same Windows session, and the misleading RemoveAll comment disappears with the code it described.

A test for this is awkward because it needs real processes. The logic worth pinning is in the helper: the current process yields IntPtr.Zero, a process whose SessionId differs yields IntPtr.Zero, and an exited process yields IntPtr.Zero instead of throwing. An integration check could start the application twice in one session and assert that the second start returns -1 and the first instance's window becomes foreground.

@@ -2,8 +2,8 @@
  * Lets only one session per session id run at a time, by holding a named system mutex around the
  * wrapped bootstrapper's run. RunInternal creates a SessionMonitor, which waits up to two seconds
  * for the mutex. If the mutex is acquired, or was abandoned by its previous owner, the inner run
- * proceeds and the mutex is released when the monitor is disposed. Otherwise it brings an already
- * running instance to the front and returns -1.
+ * proceeds and the mutex is released when the monitor is disposed. Otherwise it brings the main
+ * window of another instance running in the same Windows session to the front and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,48 @@
 
         private static void SwitchToExistingSession()
         {
-            var currentProcess = Process.GetCurrentProcess();
-            var otherProcesses = new List<Process>(Process.GetProcessesByName(currentProcess.ProcessName));
-            // Keeps only other processes of the same name that report the same working directory,
-            // and drops the current process itself.
-            otherProcesses.RemoveAll(p => p.StartInfo.WorkingDirectory != currentProcess.StartInfo.WorkingDirectory || p.Id == currentProcess.Id);
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var otherProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+                try
+                {
+                    // The mutex name has no namespace prefix, so the instance holding it runs in the
+                    // same Windows session. Take the first such instance that has a main window.
+                    foreach (var process in otherProcesses)
+                    {
+                        var mainWindowHandle = GetSessionWindowHandle(process, currentProcess);
+                        if (mainWindowHandle != IntPtr.Zero)
+                        {
+                            SystemHelper.BringToFront(mainWindowHandle);
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var process in otherProcesses)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
 
-            if (otherProcesses.Count > 0 && otherProcesses[0].MainWindowHandle != IntPtr.Zero)
+        private static IntPtr GetSessionWindowHandle(Process process, Process currentProcess)
+        {
+            try
             {
-                SystemHelper.BringToFront(otherProcesses[0].MainWindowHandle);
+                if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                {
+                    return IntPtr.Zero;
+                }
+
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the process list was taken.
+                return IntPtr.Zero;
             }
         }
 
